Schedule entries carry their administrative classes, lead teachers, assisting teachers and classrooms as comma-separated id strings, and the model offers nothing but the raw text. Anyone who wants to know which classes or rooms an entry covers has to split the text personally, and deal with a missing value, stray spaces and trailing commas each time. Let an entry give each of these four as a list of separate ids, in the order received, and an empty list when there are none. The existing strings and the JSON must stay exactly as they are.

The schedule entry has four string properties that can each hold several ids: adminClassIdStr, majorTeaIdStr, adjuvantTeaIdStr and classRoomIdStr. The comment above each one says that multiple values are separated by commas, and the header says the same of several fields in general. Beyond that comment, the type gives no help. Each property is a plain auto-property, so what comes out is the text that arrived, and the rule for reading it lives only in prose.

That matters because the question people ask of an entry is about single ids: does this lesson use this room, does it involve this teacher. The service client passes a whole Json_FindClassInfo to whoever listens on its NoticeGetClassInfo callback, so the code that interprets these strings probably sits in the listeners. Each of them would have to repeat the same splitting, and each can get it slightly different. The knowledge of the format belongs next to the fields that have it.

Two mistakes come easily with the raw text. Take classRoomIdStr as "12,120". A quick substring test for room "2" says yes, although neither id is "2". With a list holding "12" and "120", asking whether it contains "2" gives no, and asking for "12" gives yes. The string form invites the wrong question, while the list form makes the right one the shortest thing to write.

The second mistake is a bare split. Take majorTeaIdStr as "101, 102,". Splitting on the comma gives three pieces: "101", then " 102" with a leading space, then an empty string. A lookup by the second piece fails, and a loop over the result sees a teacher with no id. Under the new GetMajorTeaIds the same text gives exactly two ids, "101" and "102". I don't know that the server sends text in this untidy shape, but tolerating it costs very little.

Then there is absence. These properties have no initial value, so an entry whose JSON lacks adjuvantTeaIdStr keeps null there, and calling Split on it throws. An entry with no assisting teacher sounds like an ordinary case, so this is the one I most want settled in one place. GetAdjuvantTeaIds returns an empty list for null, for an empty string, and for text that is only commas or spaces, so a caller can loop without checking first.

All four fields follow one rule, so I put it in a single private static helper, SplitIds, and keep each public method to one line that passes its own field. Writing the loop four times would let the copies drift apart, which is the same trouble I am trying to spare the callers. Keeping the helper private also avoids offering a general string utility on a data contract; what the type promises is the four lists, and the helper is only how it keeps that promise.

I choose methods rather than read-only list properties. The serializer would ignore an unmarked property here, as the header explains for subsectionId and createTime, so the JSON would be safe either way. But the Description names look like column names, and some code may well walk the properties of this type to map them. A new property without a Description could surprise such code. A method doesn't appear in that walk, and its name also hints that work is done on each call.

Changing the type of the four properties to a list is the other route the code suggests, and I rule it out. They are DataMember strings, so the reply format depends on them being strings, and any code that reads or assigns them today would stop compiling. The strings therefore remain the single source of truth. Each method reads the current value of its property when called, so assigning a new string is reflected in the next call, and nothing has to be kept in step.

The returned list is a fresh one each time. A caller may sort it, add to it or clear it without touching the entry, and the comments say so, because someone could otherwise expect that adding an id changes the string that gets sent. I don't add the opposite direction, joining ids back into a string: the need I can ground in these fields is reading, and a writer would raise questions about ordering and format that only the server side can answer.

Some finer points of the rule deserve to be fixed in the helper's comment. Order is kept as written, since the first lead teacher may carry meaning. Repeated ids are kept too, because silently dropping one would hide what the server sent, and a caller who wants distinct ids can do that easily. Only the ordinary comma separates; a full-width comma stays part of an id, as nothing in the fields' format suggests it is used. Ids remain strings and are not parsed as numbers.

No new import is needed. List is already in use in these contracts, and trimming each piece and skipping the empty ones does the cleaning without the split options enumeration, which would need another namespace and on its own would still let a piece made only of spaces through. The header comment tells readers that fields pack several ids into one string, so I extend that sentence to mention the matching methods; otherwise the first thing a reader meets would leave out the easier way in.

A test should pin down the shared rule through one method: null, an empty string and "," each give an empty list, "7" gives one id, and "101, 102," gives "101" and "102" in that order. Each of the other three methods then needs one case with distinct values in all four strings, since the likeliest slip is a method that reads its neighbour's field. A last check should serialize an entry and confirm that the four string keys are unchanged and no new key appears.

@@ -2,7 +2,8 @@
  * Data contracts for a reply that carries schedule entries in one result object.
  * Json_FindClassInfo holds msg, status and count beside a ClassInfoResult whose single list holds
  * JsonScheduleResult records placed by week, day and knob. Several of their fields pack more than
- * one id into a comma-separated string. subsectionId and createTime have a Description but no
+ * one id into a comma-separated string; the Get method beside each such field returns its ids as a
+ * list and leaves the string as it is. subsectionId and createTime have a Description but no
  * DataMember, so the serializer leaves them null when reading and leaves them out when writing.
  */
 using System.Collections.Generic;
@@ -111,17 +112,47 @@
         public string adminClassIdStr { get; set; }
 
         /// <summary>
+        /// The ids packed in adminClassIdStr, one per item. Changing the returned list does not
+        /// change adminClassIdStr.
+        /// </summary>
+        /// <returns>A new list, empty when adminClassIdStr holds no id.</returns>
+        public List<string> GetAdminClassIds()
+        {
+            return SplitIds(adminClassIdStr);
+        }
+
+        /// <summary>
         /// 主讲教师用户Id 多个用逗号隔开
         /// </summary>
         [DataMember,System.ComponentModel.Description("MAJOR_TEA_ID_STR")]
         public string majorTeaIdStr { get; set; }
 
         /// <summary>
+        /// The ids packed in majorTeaIdStr, one per item. Changing the returned list does not
+        /// change majorTeaIdStr.
+        /// </summary>
+        /// <returns>A new list, empty when majorTeaIdStr holds no id.</returns>
+        public List<string> GetMajorTeaIds()
+        {
+            return SplitIds(majorTeaIdStr);
+        }
+
+        /// <summary>
         /// 辅助教师用户Id 多个用逗号隔开
         /// </summary>
         [DataMember,System.ComponentModel.Description("ADJUVANT_TEA_ID_STR")]
         public string adjuvantTeaIdStr { get; set; }
 
+        /// <summary>
+        /// The ids packed in adjuvantTeaIdStr, one per item. Changing the returned list does not
+        /// change adjuvantTeaIdStr.
+        /// </summary>
+        /// <returns>A new list, empty when adjuvantTeaIdStr holds no id.</returns>
+        public List<string> GetAdjuvantTeaIds()
+        {
+            return SplitIds(adjuvantTeaIdStr);
+        }
+
 
         /// <summary>
         /// 教室ID 多个用逗号隔开
@@ -130,6 +161,16 @@
         public string classRoomIdStr { get; set; }
 
         /// <summary>
+        /// The ids packed in classRoomIdStr, one per item. Changing the returned list does not
+        /// change classRoomIdStr.
+        /// </summary>
+        /// <returns>A new list, empty when classRoomIdStr holds no id.</returns>
+        public List<string> GetClassRoomIds()
+        {
+            return SplitIds(classRoomIdStr);
+        }
+
+        /// <summary>
         /// 组织编号 学校编号
         /// </summary>
         [DataMember,System.ComponentModel.Description("PLATFORM_SYS_ORG_NO")]
@@ -156,5 +197,29 @@
         /// </summary>
         [System.ComponentModel.Description("CREATE_TIME")]
         public string createTime { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated id string into its ids, in the order they are written.
+        /// Spaces around an id are trimmed, empty pieces are skipped and repeated ids are kept.
+        /// A key missing from the reply leaves its string null, which gives an empty list.
+        /// </summary>
+        private static List<string> SplitIds(string idStr)
+        {
+            List<string> ids = new List<string>();
+            if (idStr == null)
+            {
+                return ids;
+            }
+
+            foreach (string piece in idStr.Split(','))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    ids.Add(trimmed);
+                }
+            }
+            return ids;
+        }
     }
 }
